New-ticket texts copy the whole ticket description into the SMS, so a long description produces a very long message. When a ticket has no description, the text also shows a dangling " - " after the title. The assignee only needs a short summary and the link. Long descriptions should be cut to a fixed length and clearly marked as cut. A blank description should leave just the title.

Once a mobile number is found, `Apply` builds the SMS body in a single interpolated string: "New Ticket: ", the title, " - ", the description, two `Environment.NewLine`s, then the ticket link built from `tenantCode` and `e.AggregateID`. Nothing limits the description. A ticket created with a few paragraphs of text goes out word for word, even though the link in the same message already leads to the full ticket. The separator is also written every time, so an empty or whitespace-only description leaves a body that reads "New Ticket: Title - " before the blank line.

Both problems sit in the one summary fragment, so I want to build that fragment in one small private static helper that takes the title and description. An inline ternary inside the interpolation would hold both the blank check and the cut, and that line is already long. A static helper can also be tested without the SMS sender. The cut length belongs in a private constant next to the fields, with a comment, so it is easy to find and tune. I'm choosing 120 characters. That leaves room for the prefix, the title and the link, and still gives a useful glimpse of the text. I'm leaving the link and the blank-line layout exactly as they are, because that part of the message works.

The helper follows a few rules. If `string.IsNullOrWhiteSpace(description)` is true, it returns only the title, using `string.Empty` for a null title, just as the interpolation renders null today. If the description is at most `MaxDescriptionLength` characters, it is used unchanged, so short tickets produce exactly the same text as now. Only a longer description is cut with `Substring(0, MaxDescriptionLength)`. The cut text is passed through `TrimEnd` so the "..." does not follow a trailing space, and then "..." is appended. Because `Substring` runs only when the description is longer than 120 characters, no out-of-range index is possible. The comment above the send call has to change as well: it currently says the body is always the title and the description, which would no longer be true.

Two examples. Title "Printer down" with an empty description gives "New Ticket: Printer down - " followed by the blank line and link today. With the change it gives "New Ticket: Printer down" followed by the same blank line and link. Title "VPN" with a 300-character description sends all 300 characters today. With the change it sends the first 120 characters, right-trimmed, then "...", so the body shrinks by about 180 characters. A 50-character description comes out identical under both versions.

Tests should cover these cases: a description of exactly 120 characters is not cut; one of 121 characters is cut and ends in "..."; whitespace-only and null descriptions drop the " - "; and the link line stays unchanged. The notification test that resolves `TicketNotificationService` through `ISubscribeToAsync<TicketCreated>` keeps working, because the constructor and the `Apply` signature stay the same. Anything that checks the exact message text for a short description should still pass, since that case produces identical output.

@@ -25,6 +25,9 @@
     private readonly IServiceBusPublisherFactory<Saga> _serviceBusPublisherFactory;
     private readonly IEventLogger _eventLogger;
     private readonly IQuickSMSSender _quickSMSSender;
+
+    // Longest description text kept in the SMS body; anything beyond it is cut and marked with "...".
+    private const int MaxDescriptionLength = 120;
 
     public TicketNotificationService(IServiceBusPublisherFactory<Saga> serviceBusPublisherFactory, IEventLogger eventLogger, IQuickSMSSender quickSMSSender)
     {
@@ -60,9 +63,24 @@
                 return;
             }
 
-            // The body is the title and description, a blank line, then a link built from the
+            // The body is the title and, when there is one, the description (cut to
+            // MaxDescriptionLength characters), a blank line, then a link built from the
             // tenant code and the ticket's aggregate ID.
-            await _quickSMSSender.SendPlainSMS(tenantCode, $"New Ticket: {e.Title} - {e.Description}{Environment.NewLine}{Environment.NewLine}https://ticketing.example/{tenantCode}/t/{e.AggregateID}", toMobile);
+            var summary = BuildSummary(e.Title, e.Description);
+            await _quickSMSSender.SendPlainSMS(tenantCode, $"New Ticket: {summary}{Environment.NewLine}{Environment.NewLine}https://ticketing.example/{tenantCode}/t/{e.AggregateID}", toMobile);
         }
     }
+
+    private static string BuildSummary(string? title, string? description)
+    {
+        // A blank description leaves just the title, without a dangling separator.
+        if (string.IsNullOrWhiteSpace(description))
+            return title ?? string.Empty;
+
+        var text = description;
+        if (text.Length > MaxDescriptionLength)
+            text = text.Substring(0, MaxDescriptionLength).TrimEnd() + "...";
+
+        return $"{title} - {text}";
+    }
 }
